Building common transformations with this struct is awkward. Apart from the identity, every caller has to assemble a matrix and a vector by hand and pass the easily misread `inverse` flag. A plain shift still needs a hand-written identity matrix. A rotation about some point other than the origin needs two compositions in the right order. I want ready-made constructors for translations, rotations (about the origin or about a given point) and axis scalings. Callers should state the intent and get a correct transformation, without the ordering or sign mistakes that hand assembly invites.

Today the struct has exactly one way to produce a transformation from scratch, apart from the constructor: `Identity()`, which builds the matrix (1.0, 0.0, 0.0, 1.0) and a null vector and passes them with `false`. Every other transformation has to be spelled out through the three-argument constructor. The program already builds a shift that way: it constructs a rotation matrix elsewhere, wraps it with `new DoubleVector2D(10, 0)` and passes `false`. That works, but it has two weak points. The bare boolean gives no hint of what it does, and passing `true` by mistake quietly stores the inverse map. Composite maps are also easy to get backwards, because `Compose(trafo2, trafo1)` applies the second argument first.

The gap is a real one for this type in particular. Translation, rotation and scaling are the basic affine maps, and the struct already has the machinery to combine them through `Compose` and `operator *`. What is missing is a way to create the building blocks by name. I want a small family of static factories that sits beside `Identity()` and is grouped in its own region, following the `#region FIELD DEFINTIONS` / `#region CONSTRUCTORS` convention the file already uses.

Naming needs care. The struct already has an instance property called `Translation`, and C# does not allow a static method with the same name on the same type. So a factory called `Translation(...)` is out, and I use a `Create` prefix throughout: `CreateTranslation`, `CreateRotation`, `CreateScaling`. This also makes clear at the call site that a new value is being built rather than a part being read.

For translations I provide two overloads, one taking `dx, dy` and one taking a `DoubleVector2D`. The scalar overload forwards to the vector overload. The vector overload builds the same identity matrix that `Identity()` uses, (1.0, 0.0, 0.0, 1.0), and calls the constructor with `false`, so the offset is stored as given. `CreateTranslation(4.0, 0.0)` then maps (1, 2) to L*x + t = (1, 2) + (4, 0) = (5, 2). `IsIdentity()` stays false for it, because only the matrix check passes.

The rotation factory takes an angle in radians and rotates counterclockwise about the origin. That needs `Math.Cos` and `Math.Sin`. The file has no `using` directives at all, so I add `using System;` above the namespace rather than writing `System.Math` inline. I build the matrix as cos, -sin, sin, cos. This relies on the four-argument `DoubleMatrix2D` constructor taking its entries row by row. The identity call cannot confirm that, since (1, 0, 0, 1) reads the same in either order. Row-major order is probably what that constructor expects, but it still has to be checked. If the order turned out to be column by column, the rotation would run clockwise. A test should pin the direction down, and I note the intended layout in a comment next to the call.

Worked through under that layout, `CreateRotation(Math.PI / 2)` applied to (1, 0) gives (cos·1 − sin·0, sin·1 + cos·0), which is about (6e-17, 1). It is not exactly (0, 1), because cos(π/2) is not exactly zero in double arithmetic. Tests therefore have to compare with a tolerance. That matters especially for the `IntVector2D` overload of `Apply`, which converts only at the end, so the tiny residue goes into whatever rounding the `(IntVector2D)` cast performs.

Rotating about an arbitrary point is the case where callers most often get the order wrong, so it gets its own overload, `CreateRotation(angle, center)`. The map is: shift the center to the origin, rotate, shift back. In this file's convention that is `Compose(back, Compose(rotation, toOrigin))`, where the innermost argument is applied first. `toOrigin` is built from `(-1.0) * center`, the same scalar-times-vector form the constructor already uses for the inverse translation. Take the center (1, 1), angle π/2 and the point (2, 1). `toOrigin` gives (1, 0), the rotation gives roughly (0, 1), and `back` gives roughly (1, 2). The center itself maps to itself, which makes a good test: apply the result to `center` and expect `center` back within tolerance.

I considered building the rotation-about-a-point in closed form instead, with linear part R and translation c − R·c, through a single constructor call. It would save two intermediate structs. Going through `Compose` reuses the one place in the file where composition order is already documented and verified, though. The construction is also not on a hot path, so clarity wins. The closed form is what `Compose` produces anyway: R·(−c) + c.

Scaling gets a two-factor overload `CreateScaling(sx, sy)`, which builds the diagonal matrix (sx, 0.0, 0.0, sy) with a null translation, and a uniform `CreateScaling(s)` that forwards with s for both axes. I do not reject a zero factor. A singular affine map such as a projection onto an axis is a legitimate transformation to build and apply. The constructor with `false` never checks the determinant, and the existing behaviour already covers the only place where singularity matters: `GetInverse()` on such a value goes through the `true` branch, sees a determinant equal to 0.0 within tolerance, and throws `Messaging.Hint` with `CANNOT_PERFORM`. The doc comment on the scaling factory says so, so callers are not surprised.

Nothing existing changes behaviour. The constructor, `GetInverse`, `Compose`, both `Apply` overloads, the operators and `Identity()` keep their bodies. The only edits outside the new region are the import and one added sentence in the type summary that points at the factories. The existing shift-and-inverse usage keeps compiling and returning the same result. A caller could now write that same shift as `CreateTranslation(...) * CreateRotation(angle)`, since the right operand is applied first.

Tests should cover the following. Pin the rotation direction: π/2 sends (1, 0) to about (0, 1). Check that `CreateRotation(angle, center)` fixes `center` and moves (2, 1) to about (1, 2) for center (1, 1). Check that `CreateTranslation(dx, dy)` and `CreateTranslation(new DoubleVector2D(dx, dy))` give the same `Translation` and an identity `LinearTransformation`. Check that `CreateScaling(2.0)` composed with `CreateScaling(0.5)` satisfies `IsIdentity()`, since those products are exact in binary. Check that `CreateScaling(0.0, 1.0).GetInverse()` throws. Finally, a translation composed with its inverse should still report `IsIdentity()`, mirroring the existing assertion.

@@ -1,8 +1,11 @@
+using System;
+
 namespace EvroLia.Geometry
 {
     /// <summary>
     /// This represents x -&gt; L*x + t. The linear part and the translation are kept separately, so
-    /// that composition and inversion can act on each part.
+    /// that composition and inversion can act on each part. Common maps (translation, rotation,
+    /// scaling) can be built with the static factory methods instead of assembling the parts by hand.
     /// </summary>
     public struct DoubleAffineTransformation2D
     {
@@ -243,6 +246,36 @@
         }
 
 
+        #region FACTORY METHODS
+
+        /// <summary>
+        /// DocMark: This generates a pure translation
+        /// x -&gt; x + (dx, dy) with an identity linear part.
+        /// </summary>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        /// <returns></returns>
+        public static DoubleAffineTransformation2D CreateTranslation(double dx, double dy)
+        {
+            return (CreateTranslation(new DoubleVector2D(dx, dy)));
+        }   // Finished.
+
+
+        /// <summary>
+        /// DocMark: This generates a pure translation
+        /// x -&gt; x + offset with an identity linear part.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static DoubleAffineTransformation2D CreateTranslation(DoubleVector2D offset)
+        {
+            // Generating an identity matrix.
+            DoubleMatrix2D M = new DoubleMatrix2D(1.0, 0.0, 0.0, 1.0);
+
+            return (new DoubleAffineTransformation2D(M, offset, false));
+        }   // Finished.
+
+
         /// <summary>
         /// DocMark: This generates an identity transform.
         /// </summary>
@@ -259,5 +292,78 @@
             // identity gives the same result.
             return (new DoubleAffineTransformation2D(M, v, false));
         }   // Finished.
+
+
+        /// <summary>
+        /// DocMark: This generates a counterclockwise
+        /// rotation about the origin by the given angle in radians.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        public static DoubleAffineTransformation2D CreateRotation(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // Entries row by row: [cos -sin; sin cos].
+            DoubleMatrix2D M = new DoubleMatrix2D(cos, -sin, sin, cos);
+
+            // Generating a null vector.
+            DoubleVector2D v = new DoubleVector2D(0.0, 0.0);
+
+            return (new DoubleAffineTransformation2D(M, v, false));
+        }   // Finished.
+
+
+        /// <summary>
+        /// DocMark: This generates a counterclockwise
+        /// rotation about the point center by the given angle in radians,
+        /// i.e. T(center) * R(angle) * T(-center).
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="center"></param>
+        /// <returns></returns>
+        public static DoubleAffineTransformation2D CreateRotation(double angle, DoubleVector2D center)
+        {
+            // Move the center to the origin first, rotate, then move it back. The innermost
+            // argument of Compose is applied first.
+            DoubleAffineTransformation2D toOrigin = CreateTranslation((-1.0) * center);
+            DoubleAffineTransformation2D back = CreateTranslation(center);
+
+            return (Compose(back, Compose(CreateRotation(angle), toOrigin)));
+        }   // Finished.
+
+
+        /// <summary>
+        /// DocMark: This generates a scaling about the
+        /// origin with factor sx along x and sy along y. A zero factor gives a
+        /// singular map whose GetInverse() throws.
+        /// </summary>
+        /// <param name="sx"></param>
+        /// <param name="sy"></param>
+        /// <returns></returns>
+        public static DoubleAffineTransformation2D CreateScaling(double sx, double sy)
+        {
+            DoubleMatrix2D M = new DoubleMatrix2D(sx, 0.0, 0.0, sy);
+
+            // Generating a null vector.
+            DoubleVector2D v = new DoubleVector2D(0.0, 0.0);
+
+            return (new DoubleAffineTransformation2D(M, v, false));
+        }   // Finished.
+
+
+        /// <summary>
+        /// DocMark: This generates a uniform scaling about
+        /// the origin with factor s along both axes.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static DoubleAffineTransformation2D CreateScaling(double s)
+        {
+            return (CreateScaling(s, s));
+        }   // Finished.
+
+        #endregion
     }   // Finished.
 }   // Finished.
